The unlock level of each level-locked orb is buried in branching code inside the store's article setup, one branch per orb, with the same assignment repeated every time. Balancing the levels means reading control flow to find four numbers. We want them readable and editable in one place beside the other level settings. Every orb must keep the unlock level it gets today.

The orb loop in the article setup walks `level_to_unlock_orbs` and uses a `switch` on the index to decide what to write. Each of the four cases is the same statement, `level_to_unlock_orbs[i] = ...`, and only the number differs: 2, 20, 40 and 60. After the `switch`, the value is copied to `orbes[i].levelToUnlock`. So a plain mapping from orb index to level is spelled out as control flow, and a comment above repeats the four numbers. Anyone who retunes a level has to change both the case and that comment, or the comment becomes false.

The mapping is data, so I want it as a small array indexed by orb, declared right after `level_to_unlock_orbs`. The loop then needs one assignment that reads from it. The tempting shortcut is to put 2, 20, 40 and 60 straight into the initialiser of `level_to_unlock_orbs` and drop the assignment from the loop. I don't trust that: the field is public on what is most likely a Unity component, so the scene or prefab probably holds its own serialized values, and those would replace the initialiser. Today the code overwrites whatever is stored there for the first four entries, and that has to remain so. A private static readonly array is not serialized by Unity, so it is safe as the source of the numbers.

The case that needs care is the length. The loop runs over `level_to_unlock_orbs.Length`, not over a fixed four. An index past 3 matches no case now, so the entry keeps its current value and that value still goes to the orb. A bare lookup would throw an `IndexOutOfRangeException` there, so the assignment sits behind a check against the new array's length, while the copy to `levelToUnlock` stays outside the check. A shorter array is no problem, because the loop simply ends sooner.

Two examples show the equivalence. For index 2, the present code enters `case 2` and writes 40, and `orbes[2].levelToUnlock` becomes 40; with the lookup, 2 is below the length of 4, the third element is 40, and the orb gets 40 again. If the array were resized to five entries with 0 in the last one, index 4 falls through the `switch` today and the orb receives 0; with the check, 4 is not below 4, the entry is left alone and the orb receives 0 as well.

`Orbe_Prefab` works with the entries of `StoreManager.instance.orbes`, so that array and the public level array keep their names and types, and callers should notice nothing. A test should pin down that after setup orbs 0 to 3 carry 2, 20, 40 and 60 even when `level_to_unlock_orbs` starts with other numbers, and that a fifth entry keeps its value and reaches its orb without an exception.

@@ -61,6 +61,12 @@
     public int[] indices_orbs_purchasable = new int[] { 4, 5, 6, 7, 8, 9, 10, 11 };
     public int[] level_to_unlock_orbs = new int[4];
 
+    /// <summary>
+    /// The level that unlocks each orb, by orb index. Initialise_Id_Articles copies these values
+    /// over the entries of level_to_unlock_orbs.
+    /// </summary>
+    private static readonly int[] orb_unlock_levels = { 2, 20, 40, 60 };
+
     #endregion
 
     public int localized_lvl_unlocked;
@@ -190,22 +196,10 @@
 
         for (int i = 0; i < level_to_unlock_orbs.Length; i++)
         {
-            // The orbs unlock at levels 2, 20, 40 and 60. An entry past index 3 matches no case
-            // and keeps its current value.
-            switch (i)
-            {
-                case 0:
-                    level_to_unlock_orbs[i] = 2;
-                    break;
-                case 1:
-                    level_to_unlock_orbs[i] = 20;
-                    break;
-                case 2:
-                    level_to_unlock_orbs[i] = 40;
-                    break;
-                case 3:
-                    level_to_unlock_orbs[i] = 60;
-                    break;
+            // An entry past the end of orb_unlock_levels keeps its current value.
+            if (i < orb_unlock_levels.Length)
+            {
+                level_to_unlock_orbs[i] = orb_unlock_levels[i];
             }
             orbes[i].levelToUnlock = level_to_unlock_orbs[i];
         }
